Opening a dialog fails immediately with "对话框已用完" whenever every dialog host is busy, even if one would come free a moment later, and also when a page has not registered its hosts yet. On a till this turns a brief overlap into an error for the cashier. Please let the application configure how long an opening dialog may wait for a host. Waiting calls should be served in the order they arrived, and if no host turns up in time the same error should appear. Without any configuration, behaviour must stay exactly as it is today.

ShowDialog begins by calling TryDequeue on _queueDialog, and if that yields null it throws the message exception with the text 对话框已用完. Nothing lies between those two outcomes. The pool is only a snapshot: a host that is busy now returns to the queue in the finally block when its dialog ends, and RegisterDialog can add one at any time. A caller that arrives slightly early gets the same answer as one that could never be served.

What I want is a bounded wait, chosen by the application. I am adding a public TimeSpan property, HostWaitTime, that defaults to TimeSpan.Zero. At zero or below, ShowDialog takes a host if there is one and otherwise ends in the existing throw without suspending, so an application that sets nothing sees no difference. Making the wait unconditional would be simpler, but it would delay an error that existing callers get at once, and I have no basis for picking a duration on their behalf.

I considered an extra parameter on ShowDialog instead. The short overload takes only the option, and the longer one takes a function as its second argument; an optional time span on the short one would make a call passing a bare null as second argument ambiguous. The convenience methods that end in ShowDialog would also each need to pass the value along. How many hosts a page offers is a property of the pool, so a setting on the object that owns the pool fits better.

Polling the queue with short delays would work but is crude: it adds latency, and a newcomer could grab a host ahead of someone who has waited longer. Instead each waiting call puts a TaskCompletionSource for a DialogComp into a second queue, _hostWaiters. Whoever makes a host available goes through ReleaseHost, which offers it to the oldest waiter first and only puts it in _queueDialog when nobody wants it. That gives arrival order for free.

Two collections now have to agree with each other. If a caller found the queue empty and a host came back just before the caller joined the waiters, the host would sit idle while the caller waited. So the check and the joining happen under one lock, and the release uses the same lock. UnRegisterDialog replaces the whole queue object with a filtered copy, so it takes the lock as well; otherwise a host returned during the copying could end up in the discarded queue.

The time limit comes from a CancellationTokenSource created with HostWaitTime, whose callback completes the waiter with null. Release uses TrySetResult, so exactly one side wins. If the timeout wins, TrySetResult returns false for that waiter and ReleaseHost moves on to the next one, or to the queue, so the host is not lost. If the host wins, the late timeout does nothing. A timed-out waiter stays in _hostWaiters until the next release drops it, which costs very little.

Take one registered host and a HostWaitTime of five seconds. Dialog A is open, and B is requested while A needs two more seconds. Under the present lines B's TryDequeue gives null and B throws 对话框已用完 straight away. With the new lines B waits, A's finally block hands over the host after two seconds, and B opens. If A stays open for ten seconds instead, B's waiter completes with null after five and B throws the same exception with the same text; when A finally ends, its host goes back into the queue.

The z-order counter needs a little care. ShowDialog increments _dialogIndex only after it has a host, so a waiting call is not counted as open. In the finally block, however, the host is currently returned before the counter drops. With direct hand-over, B could resume on another thread and read the counter before A has decremented it, getting 2 where it should get 1. I therefore decrement first and release afterwards. The waiters are also created with RunContinuationsAsynchronously, so B's rendering never runs inside A's finally block or while the lock is held.

A disposed host is still kept out of the pool by the IsDisposed check, so it never reaches a waiter through that path. When a page goes away with its hosts, waiting calls simply keep waiting until another page registers hosts or the time runs out. RegisterDialog goes through ReleaseHost, so a call made before any registration is served by the first host that appears. Whether a host can show a dialog immediately after registering depends on when pages call RegisterDialog, and that still has to be checked; a call made straight after registration is probably in the same position already.

Waiting cannot rescue every shortage. If a dialog opens another from inside itself and the pool holds a single host, the inner call waits for a host that the outer one will not release until the inner one finishes. With the setting enabled, that ends in the same exception after the full wait instead of at once. I note this on the property, because the remedy is still to register enough hosts. It is also why I offer no endless wait: a negative span, including the framework's infinite value, counts as no waiting.

Several comments would become inaccurate, so they change too: the overview at the top, the description of RegisterDialog, which says a returned host goes to the back, and the summary of ShowDialog, which says it throws when the pool is empty. CancellationTokenSource lives in System.Threading, so I import that explicitly; it is harmless if the project already has it implicitly.

Tests should pin down that, with the default setting, an empty pool throws without delay, and that with a wait configured a call completes once a host is registered or returned. They should also check that two waiters are served in arrival order, that an expired wait gives the same message, and that a host released after such an expiry can be used by the next call. One more check is worth having: a dialog that took over a host from the only open dialog gets a z-index of 1.

@@ -4,8 +4,9 @@
  * through ShowDialog, which takes a host from the queue and renders the requested component into
  * it with the caller's parameters plus a TaskCompletionSource, then awaits that source for the
  * result. The host goes back into the queue when the call ends, so each dialog open at the same
- * time needs its own registered host. ShowLoading and ClosingLoading only forward to delegates
- * that a page registers, and do nothing until one is registered.
+ * time needs its own registered host. When no host is free the call fails at once, unless
+ * HostWaitTime allows it to wait for one. ShowLoading and ClosingLoading only forward to
+ * delegates that a page registers, and do nothing until one is registered.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -16,6 +17,7 @@
 using DALLALIN.RENRIRA.Android.Model;
 using DALLALIN.RENRIRA.Android.Model.VModels;
 using System.Collections.Concurrent;
+using System.Threading;
 using Button = BootstrapBlazor.Components.Button;
 using Color = BootstrapBlazor.Components.Color;
 using Size = BootstrapBlazor.Components.Size;
@@ -33,24 +35,85 @@
     /// </summary>
     private ConcurrentQueue<DialogComp> _queueDialog = new ConcurrentQueue<DialogComp>();
 
+    /// <summary>
+    /// Calls waiting for a host, the longest waiting first. A call that has timed out stays here
+    /// until the next released host skips over it.
+    /// </summary>
+    private readonly Queue<TaskCompletionSource<DialogComp>> _hostWaiters = new Queue<TaskCompletionSource<DialogComp>>();
+
+    /// <summary>
+    /// Keeps _queueDialog and _hostWaiters consistent with each other.
+    /// </summary>
+    private readonly object _hostLock = new object();
+
+    /// <summary>
+    /// How long ShowDialog waits for a host when none is free. Zero (the default) or less means it
+    /// throws at once. A dialog opened from inside another one cannot get the outer dialog's host,
+    /// so waiting does not replace registering enough hosts.
+    /// </summary>
+    public TimeSpan HostWaitTime { get; set; } = TimeSpan.Zero;
+
     public AlertDialog(MessageService messageService)
     {
         _messageService = messageService;
     }
 
     /// <summary>
-    /// Makes a host available to ShowDialog. Hosts are handed out first in, first out, and a
-    /// returned host goes to the back.
+    /// Makes a host available to ShowDialog. A call already waiting for a host gets it directly.
+    /// Otherwise hosts are handed out first in, first out, and a returned host goes to the back.
     /// </summary>
     public void RegisterDialog(DialogComp dialogComp)
     {
-        _queueDialog.Enqueue(dialogComp);
+        ReleaseHost(dialogComp);
     }
 
     public void UnRegisterDialog(DialogComp dialogComp)
     {
-        // Only this host leaves the pool; the hosts of another page (a reloaded browser page) stay.
-        _queueDialog = new ConcurrentQueue<DialogComp>(_queueDialog.Where(d => d != dialogComp));
+        lock (_hostLock)
+        {
+            // Only this host leaves the pool; the hosts of another page (a reloaded browser page) stay.
+            _queueDialog = new ConcurrentQueue<DialogComp>(_queueDialog.Where(d => d != dialogComp));
+        }
+    }
+
+    /// <summary>
+    /// Takes a free host, waiting up to HostWaitTime for one. Returns null when none was available.
+    /// </summary>
+    private async Task<DialogComp> TakeHost()
+    {
+        TaskCompletionSource<DialogComp> waiter;
+        lock (_hostLock)
+        {
+            if (_queueDialog.TryDequeue(out DialogComp dialogComp) || HostWaitTime <= TimeSpan.Zero)
+            {
+                return dialogComp;
+            }
+            waiter = new TaskCompletionSource<DialogComp>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _hostWaiters.Enqueue(waiter);
+        }
+
+        using var timeout = new CancellationTokenSource(HostWaitTime);
+        using var registration = timeout.Token.Register(() => waiter.TrySetResult(null));
+        return await waiter.Task;
+    }
+
+    /// <summary>
+    /// Hands the host to the longest waiting call, or puts it into the queue when nobody waits.
+    /// </summary>
+    private void ReleaseHost(DialogComp dialogComp)
+    {
+        lock (_hostLock)
+        {
+            while (_hostWaiters.TryDequeue(out var waiter))
+            {
+                // False means this call has already timed out, so the next one gets the host.
+                if (waiter.TrySetResult(dialogComp))
+                {
+                    return;
+                }
+            }
+            _queueDialog.Enqueue(dialogComp);
+        }
     }
 
     /// <summary>
@@ -250,14 +313,14 @@
     }
 
     /// <summary>
-    /// Takes a free host, or throws a message exception when the pool is empty, then renders Dialog
-    /// into it. The result comes from the ReturnTask parameter: the await at the end does not
-    /// return until something completes that source.
+    /// Takes a free host, or throws a message exception when there is none within HostWaitTime,
+    /// then renders Dialog into it. The result comes from the ReturnTask parameter: the await at
+    /// the end does not return until something completes that source.
     /// </summary>
     public async Task<Result> ShowDialog<Dialog, Result>(DialogCompOption option, Func<Dialog, Task> funAfterShow) where Dialog : BaseDialog<Result>
     {
 
-        _queueDialog.TryDequeue(out DialogComp dialog);
+        DialogComp dialog = await TakeHost();
         if (dialog == null)
         {
             throw MessageException.GetException("对话框已用完");
@@ -342,13 +405,14 @@
         }
         finally
         {
-            // The host goes back into the pool (unless its page has gone meanwhile) and the z-order
-            // counter drops even when the dialog throws.
+            // The z-order counter drops and the host goes back into the pool (unless its page has
+            // gone meanwhile) even when the dialog throws. The counter comes first, because a
+            // waiting call may take over the host and read the counter straight away.
+            this._dialogIndex--;
             if (!dialog.IsDisposed)
             {
-                _queueDialog.Enqueue(dialog);
-            }
-            this._dialogIndex--;
+                ReleaseHost(dialog);
+            }
         }
     }
 }
